The bounty tests only ever deal exactly lethal damage in one blow. Nothing checks that a hit which leaves an enemy mech standing pays nothing and counts no kill, or that the bounty arrives only once it dies. Nothing checks either that losing one of the player's own mechs leaves the player's kill achievements alone. Both cases should be covered so that a payout on the wrong event is caught.

KilledUnitsPayTheOtherSide spawns an enemy medium mech and calls TakeDamage(200), which its comment says kills it. It then checks that the Money text reads "1600" and that "First kill" and "The first capital" moved by 1 and 100. Later it lets a player LightMech die to 100 damage and checks that the AI receives 50 while ShopPanel stays at 1600. Every hit in that test is lethal. If TakeDamage paid the bounty or bumped the achievements on any hit, and not on death, these assertions would still pass. The player-mech half also checks money only, so crediting the player a kill for losing their own mech would go unnoticed.

I want a separate test for the non-lethal path instead of more steps in the existing one. That test already rebuilds the scene at its end and tracks a lot of state. A focused test reads clearer and fails with a clearer name. It takes the achievement baselines the file already uses, through Progress, and adds a baseline for the Money text, all read before any damage. Achievement progress survives scene rebuilds, so absolute values would be fragile. Money I compare against that baseline and not a literal 1500, even though 1600 minus the bounty of 100 suggests that starting value.

The first hit is 100. A light mech dies to exactly 100 and the medium mech needs 200 by the existing comment, so a medium mech probably survives 100. After a short wait the test asserts the mech is still alive through Unity's == against null, the same way the file checks destruction. It also asserts the Money text and both achievements are unchanged. The second hit is 200 and not 100, so the kill does not depend on the medium mech's maximum HP being exactly 200. 300 in total is lethal as long as the earlier test's 200 is. After that the mech must be null, the Money text must equal the baseline plus 100, and the achievements must have moved by 1 and 100. With a starting text of "1500", the first hit leaves "1500" and the second gives "1600". An implementation that paid per hit would show "1600" after the first hit and "1700" after the second, and both checks would catch it.

In the existing test I add two assertions right after the player mech dies. "First kill" must still be kills + 1 and "The first capital" must still be capital + 100 at that point. The player earned nothing, so neither should move. The final pair of assertions after GameScene.Build stays exactly as it is.

One edge is the AI buying a second EnemyMediumMech during the waits. The test holds its own reference from Find, so that cannot confuse it. The waits are 0.02 seconds, like the existing bounty checks, so passive income, if there is any, probably does not disturb the money comparison.

@@ -81,11 +81,38 @@
         // unchanged.
         Assert.Equal(9550, Find<AIShopPanel>("AIShopPanel").currentMoney);
         Assert.Equal(1600, Find<ShopPanel>("ShopPanel").currentMoney);
+        // Losing a mech of its own counts no kill for the player either.
+        Assert.Equal(kills + 1, Progress("First kill"));
+        Assert.Equal(capital + 100, Progress("The first capital"));
 
         // Rebuilding while an enemy mech is alive counts no kill and leaves achievement progress
         // as it was.
         Find<CoreController>("EnemyCore").MechSpawn(1);
         GameScene.Build();
+        Assert.Equal(kills + 1, Progress("First kill"));
+        Assert.Equal(capital + 100, Progress("The first capital"));
+    }
+
+    [Fact]
+    public void OnlyTheKillingBlowPaysTheBounty()
+    {
+        int kills = Progress("First kill"), capital = Progress("The first capital");
+        string money = Find<UnityEngine.UI.Text>("Money").text;
+        Find<CoreController>("EnemyCore").MechSpawn(1);
+        MechStat medium = Find<MechStat>("EnemyMediumMech");
+        // 100 damage leaves the medium mech standing, so nothing is paid and no kill is counted.
+        medium.TakeDamage(100);
+        Play("wait 0.02");
+        Assert.True(medium != null);
+        Assert.Equal(money, Find<UnityEngine.UI.Text>("Money").text);
+        Assert.Equal(kills, Progress("First kill"));
+        Assert.Equal(capital, Progress("The first capital"));
+
+        // Another 200 finishes it, and only then do the bounty and the achievements arrive.
+        medium.TakeDamage(200);
+        Play("wait 0.02");
+        Assert.True(medium == null);
+        Assert.Equal((int.Parse(money) + 100).ToString(), Find<UnityEngine.UI.Text>("Money").text);
         Assert.Equal(kills + 1, Progress("First kill"));
         Assert.Equal(capital + 100, Progress("The first capital"));
     }
